The first read of Instance on the HVAC zone controller UI writer goes through a hand-written null check, lock and second null check, and it takes a lock that belongs to the parent writer. That is hard to verify and ties two singletons together for no reason. Creation should be plainly thread-safe, still happen on first use, and not depend on the parent's lock. Callers should keep using Instance unchanged.

The Instance getter is a hand-written double-checked lock. It tests the static field instance for null, enters a lock on ZoneControllerUserInterfaceSQLiteDataWriter.objectLock, tests for null again, constructs the writer and finally returns the field. The outer test reads the field outside the lock, and the field is not volatile, so a reader has to reason about the memory model to be sure the getter is correct. The borrowed lock is the odder part. This class keeps its own field but shares the parent's lock object, so creating this writer has to wait for any code that holds objectLock, although the two have no state in common here. The summary comment spends both of its sentences explaining that arrangement.

I want the standard library to carry the guarantee, so the field becomes a static readonly Lazy<HvacZoneControllerUiSQLiteDataWriter> with a factory that calls the same constructor, and the getter returns instance.Value. The Lazy constructor that takes only a factory uses the ExecutionAndPublication mode: one thread runs the factory and the others wait for its result. A private lock object plus volatile would also remove the coupling, but it would keep all the nested checks. A plain static readonly writer would be shorter still, but the runtime could then construct the writer before anyone asks for it. With Lazy, only the small wrapper can be created early, and the writer itself still waits for the first read.

Take two threads, A and B, that both read Instance while no writer exists. Today A enters the lock and constructs the writer, while B waits, finds instance non-null at the second check and returns A's object. With Lazy, A runs the factory, B waits inside Value, and both get the same object. Now suppose a third thread holds objectLock during the first read. Today that read blocks until the lock is released, whereas with Lazy it completes, because objectLock is no longer involved.

One edge case differs. If the constructor throws, the present getter leaves the field null and the next read tries again, while Lazy with a factory stores the exception and rethrows it on later reads. The call takes no arguments, and the parent's constructor probably does no work that can fail, but that is worth checking. I prefer this to PublicationOnly, which would retry but could construct more than one writer during a race.

The property keeps its name, its type and the new modifier, so the registration that stores Instance under typeof(HvacZoneControllerUiDataProvider) compiles and receives the same kind of object. Lazy lives in the System namespace, so the file needs that import, and the summary must stop describing the parent's lock. A test should read Instance from several threads at once and assert that every result is the same reference. It should also assert that this reference is not the parent's Instance.

@@ -3,6 +3,7 @@
  * HVAC_ZONE_CONTROLLER_UI. The parent's columns come first, then temperature units and the mode
  * and temperature LED intensities are appended.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
@@ -11,28 +12,16 @@
 {
     public class HvacZoneControllerUiSQLiteDataWriter : ZoneControllerUserInterfaceSQLiteDataWriter
     {
-        private static HvacZoneControllerUiSQLiteDataWriter instance;
+        private static readonly Lazy<HvacZoneControllerUiSQLiteDataWriter> instance =
+            new Lazy<HvacZoneControllerUiSQLiteDataWriter>(() => new HvacZoneControllerUiSQLiteDataWriter());
 
         /// <summary>
-        /// First-time creation locks on the parent class's objectLock instead of a lock of its own.
-        /// The instance field is still separate from the parent's.
+        /// The single writer for HVAC zone controllers, separate from the parent's instance.
+        /// It is created on first access, and concurrent first reads all get the same object.
         /// </summary>
         public static new HvacZoneControllerUiSQLiteDataWriter Instance
         {
-            get
-            {
-                if (instance == null)
-                {
-                    lock (ZoneControllerUserInterfaceSQLiteDataWriter.objectLock)
-                    {
-                        if (instance == null)
-                        {
-                            instance = new HvacZoneControllerUiSQLiteDataWriter();
-                        }
-                    }
-                }
-                return instance;
-            }
+            get { return instance.Value; }
         }
 
         public override SQLiteDBInfo.SQLiteTables SQLiteTable
